In code point mode, text containing a surrogate without its partner makes the write fail partway through. The characters before it are already in the stream, while the surrogate and everything after it are lost. Such a surrogate should be written as one byte holding its low 8 bits, like any other character, and the rest of the chunk should follow. Output for well-formed text must stay the same.

The loop in IntWriter asks char.ConvertToUtf32 for the value at offset and writes the low byte of the result. That call is strict: given a high surrogate with no low surrogate after it, or a low surrogate on its own, it throws an ArgumentException. Because the bytes go out one at a time, the failure comes after part of the chunk has reached the stream, so the output is neither complete nor untouched. A C# string may legally hold such a char, and this mode already reduces every value to 8 bits, so nothing about the output format calls for rejecting it.

Take the three chars A, 0xD83D, B. Today 0x41 is written, the next step throws, and B never arrives. With the new lines the output is 0x41, 0x3D, 0x42. A proper pair such as 0xD83D 0xDE00 still joins to 0x1F600 and still gives the single byte 0x00. A lone 0xDE00 used to throw and now also gives 0x00, as its own low byte.

I put the decision in a small helper, codePointAt, which calls ConvertToUtf32 only when char.IsSurrogatePair says that a whole pair starts at offset, and otherwise returns the char itself. IsSurrogatePair returns false when offset is the last index, so a high surrogate at the end of a chunk needs no separate bounds check. The existing chars calculation also stays right: an unpaired surrogate lies below 0x10000, so it counts as one UTF-16 char, and the char after it is read in its own turn. Catching the ArgumentException inside the loop would reach the same bytes, but it uses an exception for something a plain test can answer. Writing a question mark or skipping the char would invent a second rule beside the low-byte one, and skipping would also shift every later byte.

One case remains deliberately simple. If a pair is split across two calls, each half is treated as unpaired, so 0xD83D and then 0xDE00 give the two bytes 0x3D and 0x00 instead of one. Today each of those calls throws. Joining them would mean holding a half between calls and deciding what to do with it at a flush or at the end, which is a larger behaviour than this problem needs.

Callers will notice that the exception no longer occurs for such text. IOWriter derives from OutputPackedStream, hands its text to base.write and overrides except, so it probably gets an error callback for this input now and will stop getting one. A test should pin the bytes for an unpaired high surrogate in the middle and at the end of a chunk, an unpaired low surrogate, and a valid pair followed by an ordinary character.

@@ -61,6 +61,20 @@
 
 			protected internal override bool CodePoint => true;
 
+			/// <summary>
+			/// Returns the code point that starts at offset. A surrogate pair is joined into one
+			/// value; a surrogate without its partner, also one at the very end of the text, stands
+			/// for itself instead of failing the chunk.
+			/// </summary>
+			private static int codePointAt(string text, int offset)
+			{
+				if (char.IsSurrogatePair(text, offset))
+				{
+					return char.ConvertToUtf32(text, offset);
+				}
+				return text[offset];
+			}
+
 			protected internal override void write(Stream stream, string text)
 			{
 				int length = text.Length;
@@ -68,10 +82,10 @@
 				int offset = 0;
 				while (offset < length)
 				{
-					// ConvertToUtf32 joins a surrogate pair at offset into one value; for example,
-					// 0x1F600 is written as the single byte 0x00 after the cast. A lone surrogate
-					// makes it throw.
-					int codePoint = char.ConvertToUtf32(text, offset);
+					// The cast keeps the low 8 bits: the pair for 0x1F600 is written as the single
+					// byte 0x00, and a lone surrogate 0xD83D as 0x3D. A pair split between two
+					// chunks counts as two lone surrogates.
+					int codePoint = codePointAt(text, offset);
 					stream.WriteByte((byte)codePoint);
 					// A supplementary code point takes two UTF-16 chars, so offset skips both.
 					int chars = codePoint >= MIN_SUPPLEMENTARY_CODE_POINT ? 2 : 1;
